When the saved-list load or one of the two simultaneous order-number requests throws, the trouble spreads beyond the test it happens in: dialogs go on being answered automatically, or the whole test process ends. A failure should be reported by its own test and leave the rest of the run alone.

Two spots let a failure escape the test that causes it. In the saved-session test, `answerer.Stop()` is a plain statement after the click on `btnLoadProcessedData`. If the click throws, the stop is never reached and the timer stays alive. Its tick handler sets `DialogResult.Yes` on a form and closes it, so it can go on answering dialogs that later tests open, probably whenever their messages are pumped on the same thread. In the order-number check, each raw `Thread` calls `clsNumberPool.GetNextItemNumber` with nothing around it. An exception that leaves a thread is not seen by `Join`; .NET ends the process, and the remaining tests go with it.

For the timer, a `try`/`finally` around the click is enough. It stops at the same moment as now when the load succeeds, and the original exception still reaches the test. For the threads I keep dedicated threads and the barrier, since that is what makes the two requests overlap, and have each thread store its exception in its own slot of an array. Pool tasks would carry exceptions by themselves, but the second could start late and leave the first waiting at the barrier.

Catching alone would be wrong, because it could hide a failure. Suppose the first request returns PO101 and the second throws. Today the process ends. With only a catch, `numbers` holds "PO101" and null: `DoesNotContain("", numbers)` passes because null is not the empty string, and `NotEqual` passes because the two differ. So the stored exceptions have to be asserted null before those checks, and then the test fails showing the exception itself. If the requests return PO101 and PO102, both slots stay null and the two existing checks decide as they do now.

Both threads are joined before the array is read and each writes only its own index, so no lock is needed. The `try` starts after `SignalAndWait`, so a failing request cannot keep the other thread from being released. The existing checks on the loaded list and on the numbers remain as strict as before.

@@ -222,9 +222,15 @@
                     else { form.DialogResult = DialogResult.Yes; form.Close(); }
             };
             answerer.Start();
-            Ui.Click(Field<SimpleButton>(control, "btnLoadProcessedData"));
-            // Stopped once the load returns so it cannot answer later dialogs.
-            answerer.Stop();
+            try
+            {
+                Ui.Click(Field<SimpleButton>(control, "btnLoadProcessedData"));
+            }
+            finally
+            {
+                // Stopped once the load returns or throws so it cannot answer later dialogs.
+                answerer.Stop();
+            }
             var loaded = (List<clsSuggestedOrders.AnnualSalesByMonth>)Field<BindingSource>(control, "bsAnnualSalesByMonth").DataSource;
             // Loading the session sets the branch back to A.
             Assert.Equal(A.ID, Field<LookUpEdit>(control, "leBranch").EditValue);
@@ -321,9 +327,18 @@
             // overlap.
             var together = new System.Threading.Barrier(2);
             // The number is the text before the first comma of the result.
-            var users = new[] { 0, 1 }.Select(n => new System.Threading.Thread(() => { together.SignalAndWait(); numbers[n] = clsNumberPool.GetNextItemNumber(M.ConnectionString, clsNumberPool.NumberType.PORDER).Split(',')[0]; })).ToList();
+            // An exception that left a thread would end the whole test process, so each thread
+            // keeps its own for the test to report.
+            var failures = new Exception[2];
+            var users = new[] { 0, 1 }.Select(n => new System.Threading.Thread(() =>
+            {
+                together.SignalAndWait();
+                try { numbers[n] = clsNumberPool.GetNextItemNumber(M.ConnectionString, clsNumberPool.NumberType.PORDER).Split(',')[0]; }
+                catch (Exception ex) { failures[n] = ex; }
+            })).ToList();
             users.ForEach(u => u.Start());
             users.ForEach(u => u.Join());
+            Assert.All(failures, x => Assert.Null(x));
             // Neither thread may come back empty, and the two numbers must differ.
             Assert.DoesNotContain("", numbers);
             Assert.NotEqual(numbers[0], numbers[1]);
